The add/edit line item dialog repeats the same error handling in every user action: opening, saving, closing, opening the part search and taking its result each carry their own copy of one catch block, differing only in the message. The part search is the worst case, with one handler nested inside another in an inline lambda, unlike the other commands. Please remove the duplication so the reporting rule lives in one place and the part search reads like its neighbours. Users must see no difference: the same messages, for the same failures, with the same steps skipped.

The class has one policy for failures, and it is written out five times. OnDialogOpening, ExecuteSaveCommand, ExecuteCloseCommand, the body of OpenPartListCommand and the result callback inside that body all wrap their work in a try, catch Exception, and pass a fixed text plus the exception to messageDialog.ShowError. Only the text changes. If the policy ever needs to change, say to treat one exception type differently, five blocks have to be found and kept in step.

The part search shows the cost most clearly. Its whole behaviour sits in a lambda in the property initialiser, with a try around the ShowDialog call and a second try inside the callback passed to that call. Two catch blocks close within a few lines of each other at different depths, so it takes care to see which message belongs to which failure. The save and close commands do not look like that: they point at a named Execute method.

I want a single private method that takes the message and an Action, runs the action, and shows anything it throws. I call it RunWithErrorDialog. Each of the five places then states its message first and its work second. System is already needed for the RequestClose event's Action<object>, so no new import is required. The method catches Exception, exactly as the blocks do now, and does not rethrow.

For the part search I also split the nested lambda into ExecuteOpenPartListCommand and HandlePartSelected. Swapping in the shared method alone would remove the catch blocks but leave one lambda inside another inside a third, which is hardly easier to read. With two named methods, one opens the search and the other deals with what comes back, and each has its own message. The property takes the getter form that CloseCommand has, with the same lazily filled field, so bindings still get one command instance.

I considered merging the two part search handlers into one, since both end in the same dialog. That would change behaviour: a bad result would be reported as "Error Opening Part Search" instead of "Error Handling Part Search Result". The two messages tell the user different things, so the callback keeps its own guard. An exception from handling the result is still caught there and never reaches the guard around ShowDialog, even if the callback runs while ShowDialog is still on the stack.

Take a callback that receives the string "A-100" instead of a Part. Today the null check passes, the cast throws InvalidCastException, the inner catch shows "Error Handling Part Search Result", and PartNumber on the child is not assigned. With the new methods the string reaches HandlePartSelected, the same cast throws inside the action, and the shared method shows the same text with the same exception. PartNumber is again left alone. With null, both versions return before the cast: no message, no assignment. The return now leaves only the action, but nothing follows the action, so the effect is the same.

Opening and saving depend on order, so I keep their statements in sequence inside a single action each. If parameters.GetValue<int>("jobId") throws, the ErrorsChanged subscription and IsInAddMode = true are skipped today, and "Error Opening Final Part Details" is shown. One action per method preserves that, because the exception leaves the action at the failing statement. In the save, if FinalPartViewModel.ToModel() throws, RequestClose is not invoked and "Error During Save" appears, before and after. Breaking either sequence into several guarded steps would let later steps run after a failure, which must not happen.

A few details need checking in the signatures. The callback parameter of ShowDialog is probably an Action<object>, given that the present code compares the result with null and casts it. I keep a small lambda, result => HandlePartSelected(result), instead of passing the method directly, so the call keeps the shape it compiles with now. RelayCommand gets a method group, as the close command already does. The command's target stays this view model in either form, because the present lambda uses only instance members and its own locals.

What callers rely on does not move. The child view model calls FindPart and GetListOfSupportedFinishes and reads DefaultFinish and JobId on its owner; none of these changes its signature. I deliberately do not put FindPart behind the shared method: swallowing a lookup failure there would be new behaviour, not tidying. The one trace of the change is an extra frame or two in the stack trace of a reported exception, which matters only if the error dialog prints it.

A test should pin the pairing of failure and message, since that is what a slip here would break. With a fake message dialog and navigation service, a ShowDialog that throws should give "Error Opening Part Search" once, and a callback given a non-Part should give only "Error Handling Part Search Result". A null result should give no message, and a real Part should copy its PartNumber to the child. For closing, a RequestClose subscriber that throws should give "Error while closing Final Parts Details". For saving, a failing step should show "Error During Save" and never raise RequestClose.

@@ -59,15 +59,13 @@
         public String DefaultFinish => appService.CurrentJob.DefaultFinish;
 
         public void OnDialogOpening(DialogParameters parameters) {
-            try {
+            RunWithErrorDialog("Error Opening Final Part Details", () => {
                 // FindPart and Save both depend on JobId coming in as the jobId parameter. If
                 // anything here throws, the steps after it are skipped and the error is shown.
                 JobId = parameters.GetValue<int>("jobId");
                 FinalPartViewModel.ErrorsChanged += FinalPartViewModel_ErrorsChanged;
                 IsInAddMode = true;
-            } catch (Exception ex) {
-                messageDialog.ShowError("Error Opening Final Part Details", ex);
-            }
+            });
         }
 
         public void OnDialogOpened() {
@@ -82,6 +80,17 @@
 
         public bool CanCloseDialog() {
             return true;
+        }
+
+        /// <summary>
+        /// Runs the action and shows any exception it throws with the given message. Nothing is rethrown.
+        /// </summary>
+        private void RunWithErrorDialog(string errorMessage, Action action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                messageDialog.ShowError(errorMessage, ex);
+            }
         }
 
         internal Part FindPart(string partNumber) {
@@ -137,7 +146,7 @@
         }
 
         private void ExecuteSaveCommand() {
-            try {
+            RunWithErrorDialog("Error During Save", () => {
                 var newItem = FinalPartViewModel.ToModel();
                 // The part is attached to the job before the line item that references its PartId
                 // is stored. The parts dictionary is reloaded afterwards so later lookups see it.
@@ -150,9 +159,7 @@
                 // Reached only when every save step succeeded; an exception skips the close and
                 // reports the error instead.
                 RequestClose?.Invoke(newItem);
-            } catch (Exception ex) {
-                messageDialog.ShowError("Error During Save", ex);
-            }
+            });
         
         }
 
@@ -168,39 +175,36 @@
         }
 
         private void ExecuteCloseCommand() {
-            try {
+            RunWithErrorDialog("Error while closing Final Parts Details", () => {
                 // Closing with null passes no result back to the caller.
                 RequestClose?.Invoke(null);
-            } catch (Exception ex) {
-                messageDialog.ShowError("Error while closing Final Parts Details", ex);
-            }
+            });
         }
 
         private RelayCommand _openPartListCommand;
 
-        public RelayCommand OpenPartListCommand => _openPartListCommand ?? (_openPartListCommand = new RelayCommand(
-            () => {
-                try {
-                    DialogParameters parameters = new DialogParameters();
-                    // Opens the parts list in selecting mode. The callback treats null as no
-                    // selection, and otherwise casts the result to Part and copies its number into
-                    // the child.
-                    parameters.Add("inSelectingMode", true);
-                    formNavigationService.ShowDialog("PartsListView", parameters, result => {
-                        try{
-                            if (result == null)
-                                return;
-                            // A result that is not a Part makes the cast throw, which the inner
-                            // handler reports.
-                            Part selectedPart = (Part)result;
-                            FinalPartViewModel.PartNumber = selectedPart.PartNumber;
-                        } catch (Exception ex) {
-                            messageDialog.ShowError("Error Handling Part Search Result", ex);
-                        }
-                        });
-                } catch (Exception ex) {
-                    messageDialog.ShowError("Error Opening Part Search", ex);
-                }
-            }));
+        public RelayCommand OpenPartListCommand {
+            get { return _openPartListCommand ?? (_openPartListCommand = new RelayCommand(ExecuteOpenPartListCommand)); }
+        }
+
+        private void ExecuteOpenPartListCommand() {
+            RunWithErrorDialog("Error Opening Part Search", () => {
+                // Opens the parts list in selecting mode.
+                DialogParameters parameters = new DialogParameters();
+                parameters.Add("inSelectingMode", true);
+                formNavigationService.ShowDialog("PartsListView", parameters, result => HandlePartSelected(result));
+            });
+        }
+
+        private void HandlePartSelected(object result) {
+            RunWithErrorDialog("Error Handling Part Search Result", () => {
+                // Null means no selection. A result that is not a Part makes the cast throw, which
+                // is reported here and not as a failure to open the search.
+                if (result == null)
+                    return;
+                Part selectedPart = (Part)result;
+                FinalPartViewModel.PartNumber = selectedPart.PartNumber;
+            });
+        }
     }
 }
